Several checks in the dialogue and transition tests do not prove what their comments and names claim. The reload test says a dialogue reaches only the live box, but it looks at the old box once, before any Continue is sent. It never confirms that the box it drives is a new one, and it never checks that ending with a choice restores the slowed time. The paused-transition case never confirms the pause took effect. Revealed overlays and returned-to lines are only partly checked. The tests should fail whenever the behaviour they describe is broken.

The file drives the dialogue box and scene transitions through string commands and then inspects texts, active flags and Time.timeScale. Most checks are sound. A few of them, though, sit where they cannot fail for the bug they are meant to catch. That is a bug in the tests themselves, and it is what I want to fix.

The clearest case is the reload test. It keeps the dialogue box from the first Load, loads Level Select and then Level Tutorial again, waits 1.2 s, and checks two things: that Find("dialogue box") is active, and that oldBox is inactive. After that it runs Cont, Cont 0, Cont 0 and a wait, and checks only that the box found by name is closed. The old box is never looked at again once the dialogue starts moving. Suppose the dialogue manager kept a reference to the stale box and wrote each line into it. The old box would stay inactive, because nothing reactivates it, and oldBox.activeSelf would still be false. The claim "reaches only the live box" is therefore never tested.

A second gap is in the same spot. Find evidently returns inactive objects, since other checks read activeSelf as false on objects found by name. With two objects named "dialogue box" in play, nothing shows that Find returns the new one. If it returned the old one, the later activeSelf checks would be reading the wrong box.

My plan is to keep the old box and also its Text component from the first Load, and to record the old line when the scene changes. After the reload I assert NotSame against both the new box and the new text component. Then, after each Continue, I check two things side by side. The live box advances from "Welcome" to "Hold the left" and then to "Walk both ways". The old box stays inactive, and its text equals the recorded line. Comparing against the recorded value is safer than asserting a particular string, because the first Load gives the dialogue no wait before leaving, so the old box may still hold an empty or initial text. Only the fact that it does not change matters here.

For this I add a small helper that returns the Text component by name, and I make the existing Text helper use it, so both read the same way. A caller passing "dialogue text" still gets the same string as today.

The same test ends the dialogue with a choice at the "Walk both ways" line. The first test shows that this line slows time to 0.1 and that a plain Continue restores it to 1. Nothing checks that the choice path restores it too. If it does not, the test passes while the game stays at a tenth of its speed. I split the combined Run so I can assert 0.1 on that line and 1 after the ending choice. I also check that the overlay is closed, as the first test does for the plain path. With today's lines, a dialogue that closes the box but leaves timeScale at 0.1 passes. With the new lines it fails on Assert.Equal(1f, Time.timeScale).

The first test has a smaller hole of the same kind. After "Say that again" sends the dialogue back to "Welcome", only choice 2 is checked as hidden. Choice 1 is shown on the "Hold the left" line, so a box that hid only the extra choices and left the first one showing would pass. The opening check of "Welcome" already asserts that choice 1 is inactive. I repeat that check after returning, which matches what the line showed the first time.

In the transition test, the paused case sends PauseGame to the level manager, loads Level 1, and checks that time runs at 1 afterwards. If PauseGame were not received, because the target name is wrong or the manager is missing in the scene, time would already be 1 and the final check would prove nothing about revealing a paused scene. I add an assertion right after the pause that the time scale is no longer 1. I use NotEqual rather than a specific value, because the test only needs to know that the pause took hold, not how it is implemented.

Also in that test, the cover check after startNewGame reads only the overlay's alpha. The earlier reveal leaves the overlay inactive, which is asserted just above. An overlay with alpha 1 that was never reactivated would pass the alpha check while covering nothing. I add an activeSelf check on the overlay alongside the alpha.

I considered resetting Time.timeScale at the start of each test, because the first and third tests leave it changed if an assertion fails partway. That is test isolation, though, and probably belongs in GameTest. I leave it alone. I also keep every existing assertion, including the exact alpha compare and the immediate load with no overlay. Nothing is loosened, and the command sequences sent to the game stay as they are; splitting the Run in the reload test only puts asserts between the same commands. Finally, the header comment describes the second test, so I extend it to mention the unchanged old box and the restored time scale.

@@ -2,7 +2,9 @@
  * The dialogue box and scene transitions are driven by sending OnContinueDialogue to the dialogue
  * manager (a trailing number picks a choice), and then checking the box's texts, which objects are
  * active, and Time.timeScale. The second test checks that a dialogue started after reloading a
- * scene reaches only the live box, not one kept from before. The last test checks that scene
+ * scene reaches only the live box, while a box kept from before stays closed with its text
+ * unchanged, and that ending the dialogue with a choice restores the time scale. The last test
+ * checks that scene
  * transitions reveal, cover and load even when started with the game slowed, paused or without an
  * overlay.
  */
@@ -14,7 +16,9 @@
 {
 	const string Cont = "send \"dialogue manager\" OnContinueDialogue";
 
-	static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+	static Text Label(string name) { return Find(name).GetComponent<Text>(); }
+
+	static string Text(string name) { return Label(name).text; }
 
 	[Fact]
 	public void BoxShowsTextsAndChoicesThenClosesAndRunsTheCallback()
@@ -37,6 +41,8 @@
 		// Choices are counted from 0, so 1 is "Say that again", which goes back to "Welcome".
 		Run(Cont + " 1");
 		Assert.StartsWith("Welcome", Text("dialogue text"));
+		// Both choices shown on the previous line must be hidden again.
+		Assert.False(Find("dialogue choice 1").activeSelf);
 		Assert.False(Find("dialogue choice 2").activeSelf);
 		Run(Cont, Cont + " 0");
 		Assert.StartsWith("Walk both ways", Text("dialogue text"));
@@ -56,15 +62,42 @@
 	{
 		Load("Level Tutorial");
 		GameObject oldBox = Find("dialogue box");
+		Text oldText = Label("dialogue text");
 		Load("Level Select");
+		string oldLine = oldText.text;
 		Load("Level Tutorial");
 		Run("wait 1.2");
-		Assert.True(Find("dialogue box").activeSelf);
+		GameObject box = Find("dialogue box");
+		// Find must return the box of the reloaded scene, not the one kept from the first Load.
+		Assert.NotSame(oldBox, box);
+		Assert.NotSame(oldText, Label("dialogue text"));
+		Assert.True(box.activeSelf);
+		Assert.StartsWith("Welcome", Text("dialogue text"));
 		// The box from the first Load was deactivated when the scene changed.
 		Assert.False(oldBox.activeSelf);
-		// Choosing 0 at the last line ends the dialogue, and the box closes within 1 s.
-		Run(Cont, Cont + " 0", Cont + " 0", "wait 1");
+
+		// Each Continue moves the live box on and leaves the old one closed and unchanged.
+		Run(Cont);
+		Assert.StartsWith("Hold the left", Text("dialogue text"));
+		Assert.True(Find("dialogue choice 2").activeSelf);
+		Assert.False(oldBox.activeSelf);
+		Assert.Equal(oldLine, oldText.text);
+
+		Run(Cont + " 0");
+		Assert.StartsWith("Walk both ways", Text("dialogue text"));
+		Assert.Equal(0.1f, Time.timeScale);
+		Assert.False(oldBox.activeSelf);
+		Assert.Equal(oldLine, oldText.text);
+
+		// Choosing 0 at the last line ends the dialogue and restores the time scale, and the box
+		// closes within 1 s.
+		Run(Cont + " 0", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(box.activeSelf);
 		Assert.False(Find("dialogue box").activeSelf);
+		Assert.False(Find("dialogue overlay").activeSelf);
+		Assert.False(oldBox.activeSelf);
+		Assert.Equal(oldLine, oldText.text);
 	}
 
 	[Fact]
@@ -81,6 +114,8 @@
 		// After 1 s the overlay is fully opaque and the scene has not yet changed; it changes
 		// about 0.5 s later.
 		Assert.Equal("Home", Application.loadedLevelName);
+		// The overlay left inactive by the reveal must be shown again to cover the screen.
+		Assert.True(Find("imgTransitionOverlay").activeSelf);
 		Assert.Equal(1f, Find("imgTransitionOverlay").GetComponent<Image>().color.a);
 		Run("wait 0.5");
 		Assert.Equal("Level Tutorial", Application.loadedLevelName);
@@ -92,6 +127,8 @@
 
 		// A scene entered with the game paused still reveals itself and runs.
 		Run("send \"level manager\" PauseGame");
+		// The pause must have taken hold, or the checks below prove nothing about a paused start.
+		Assert.NotEqual(1f, Time.timeScale);
 		Load("Level 1");
 		Run("wait 4");
 		Assert.Equal(1f, Time.timeScale);
